The progress bar always writes its caption in white, including where the caption lies outside the filled part. On a light background, white letters there are hard or impossible to read, especially at low values. Let users of the control choose the caption colour for the area the fill has not reached, as a property named UnfilledTextColor. Text over the fill stays white, and bars that set nothing must look as they do now.

Today drawText makes a single DrawString call with Brushes.White across the whole ClientRectangle. The brush is fixed and takes no account of how far the fill has come, so a caption that straddles the edge of the fill is white on both sides. That suits a dark or saturated fill, but the remainder of the bar is whatever the drawer or background leaves there, and on a pale surface the letters vanish. At low values, most or all of the caption sits in that remainder.

One colour for the whole caption would only move the problem: black reads well on a pale remainder and may read badly on the fill. The colour has to change where the fill ends, even in the middle of a letter. GetProgressArea already gives the filled rectangle, so I draw the same string twice with the same font, layout rectangle and stringFormat, once clipped to that area in white and once with that area excluded in the chosen colour. Because the layout is identical, the two halves of a split letter meet. Drawing the second colour over a full white caption would be shorter, but smoothed glyph edges would mix the two colours, so each pass has to stay on its own side.

Suppose the control is 250 pixels wide, the progress area covers the left 100, and the caption spans 80 to 170. Under the present call all of it is white. With UnfilledTextColor set to black, pixels 80 to 100 stay white and the rest of the caption is black. At value 0, with an empty progress area, the white pass paints nothing and the second pass excludes nothing, so the whole caption is black.

The paint event's Graphics probably arrives with a clip of its own, so I intersect with it and exclude from it instead of replacing it, and I put it back after each pass. Otherwise whatever is painted after the caption would be cut off at the fill edge. The property starts as Color.White, so an untouched bar gets white in both passes, including the one the disk space slider's designer code creates with the parameterless constructor. The DefaultValue attribute keeps the designer from writing that default into generated code. The setter calls Invalidate, as SetValue does, so a new colour shows at once. I leave the property off IColorProgressBar, since any other implementer would then have to supply it.

A test should render to a bitmap with a dark fill, a light remainder and a caption crossing the edge, then check for white glyph pixels inside GetProgressArea and the chosen colour outside it. It should repeat this at 0 and 100 and in right-to-left layout, and pin the default as white. A custom drawer that fills some other shape than GetProgressArea would still get its caption split at that rectangle, which I accept.

@@ -22,6 +22,8 @@
 
         private IDrawer _drawer;
 
+        private Color _unfilledTextColor = Color.White;
+
 
         public ColorProgressBar() : this(new DefaultDrawer())
         {
@@ -41,6 +43,19 @@
             {
                 Guard.ArgumentNotNull(value, "brushSelector");
                 _drawer = value;
+            }
+        }
+
+        // Colour of the part of Text that lies outside the progress area. Over the fill Text is
+        // always white.
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color UnfilledTextColor
+        {
+            get { return _unfilledTextColor; }
+            set
+            {
+                _unfilledTextColor = value;
+                Invalidate();
             }
         }
 
@@ -88,7 +103,21 @@
                 LineAlignment = StringAlignment.Center
             };
 
-            graphics.DrawString(Text, this.Font, Brushes.White, ClientRectangle, stringFormat);
+            Rectangle progressArea = GetProgressArea();
+
+            // Both passes lay the text out in the same rectangle and differ only in clip and colour,
+            // so a letter crossing the edge of the fill changes colour exactly at that edge.
+            using (Region originalClip = graphics.Clip)
+            using (Brush unfilledBrush = new SolidBrush(_unfilledTextColor))
+            {
+                graphics.IntersectClip(progressArea);
+                graphics.DrawString(Text, this.Font, Brushes.White, ClientRectangle, stringFormat);
+                graphics.Clip = originalClip;
+
+                graphics.ExcludeClip(progressArea);
+                graphics.DrawString(Text, this.Font, unfilledBrush, ClientRectangle, stringFormat);
+                graphics.Clip = originalClip;
+            }
         }
 
 
